The playback controller can only stop at a bound or wrap around to the opposite one. There is no way to play a range forward and back, which is needed for effects that should swell and settle, or pulse back and forth. A ping-pong option is wanted: without looping it plays to the far point and back once, then stops where it started. With looping it keeps bouncing. Looping also jumps exactly to the opposite bound today, so each wrap loses the part of the frame's step that went past the bound. Both wrapping and bouncing should keep that part so motion stays even.

Right now, when `oneFramePlayback` is false and no delay is running, `Update` adds `Time.deltaTime * animationSpeed / clipLenght` to `animationProgress`, with the sign set by `reverseMode`. It then clamps `startPoint` and `endPoint` to 0..1 and checks two cases. If progress has dropped below `startPoint`, it either snaps to `startPoint` and returns to one-frame mode, or, when `loopMode` is set, jumps to `endPoint`. The mirror case above `endPoint` works the same way. These are the only two outcomes. Playback stops, or it teleports to the other end.

A back-and-forth motion is therefore impossible without the caller watching `animationProgress` and calling `playPart` again with `reverse` flipped. That is the kind of polling that already shows up in callers, which compare `animationProgress` against an end value to decide what to play next. A ping-pong mode belongs in this class because it owns direction, bounds and looping already.

There is also a smaller flaw in the wrap. Take a forward loop over 0..1 on a 2 s clip at 60 fps. Each frame adds about 0.0083. If progress is 0.995, the next frame gives about 1.0033, and the current code sets it to exactly `startPoint`, 0. The 0.0033 past the bound is thrown away, so that loop cycle is slightly longer than the clip. At higher `animationSpeed` the lost amount grows and the stutter at the seam becomes visible. A ping-pong built on the same snap would show the same hitch at every turn. So I want the handling at the bounds to carry the overshoot in both modes.

I'll replace the two nested if/else blocks with one private method that handles "progress has passed this bound by this much". `Update` still decides which bound was crossed, using the same strict `<` and `>` comparisons. It passes the overshoot, the bound that was crossed and the opposite bound. The method then chooses among three outcomes. It bounces in ping-pong mode, when looping or when this pass has not turned yet. It wraps in plain loop mode. Otherwise it stops at the bound and sets `oneFramePlayback` back to true, exactly as today. With a single place for this logic, the lower-bound and upper-bound cases cannot drift apart again. Right now they are two hand-mirrored copies.

For the carried distance I use `Mathf.MoveTowards` from the bound where playback resumes, toward the other bound. It works the same in both directions with no sign handling, and it never moves past its target. For a wrap, the distance is `Mathf.Repeat(overshoot, range)`. For a bounce, it is `Mathf.PingPong(overshoot, range)`. In the normal case the overshoot is far smaller than the range, and both functions return it unchanged. When one frame's step is bigger than the whole range, for example a tiny start/end window at high speed, they fold it back inside instead of leaving progress outside the bounds. In that extreme the ping-pong case still flips direction only once per frame. That is acceptable for a one-frame driver.

Degenerate ranges need care. Both Unity helpers divide by the length, so a zero range would give NaN. When `endPoint - startPoint` is zero or negative, I carry nothing over. The resume point is then just the bound itself, which is what the current code does. If start equals end at 0.5 and loop is on, progress stays at 0.5 as it does now. An inverted range, with start above end, keeps its current snapping behaviour instead of getting a new and strange one.

Ping-pong needs a little state. A public `pingPongMode` flag sits next to `reverseMode` and `loopMode`, so it can also be set from the Inspector like the others. A private flag records whether the current pass has already turned around. Without looping, the first bound reached causes a bounce, and the second one, back at the origin, causes a stop. I flip `reverseMode` itself at each bounce. The movement formula in `Update` already reads it, so the following frames travel the right way with no second source of direction. Because a one-shot ping-pong would otherwise finish with `reverseMode` inverted from what the caller asked for, I save the requested direction and restore it when the pass ends. With looping, `reverseMode` keeps changing, which honestly reflects the current travel direction.

`playPart` gets a trailing optional `pingPong` parameter, defaulting to false. Every existing call passes at most six positional arguments, so all of them compile unchanged and get plain behaviour. Each call to `playPart` resets the turned flag and stores the requested direction, so a new request always starts a fresh pass, even mid-bounce. I considered reusing `loopMode` with some tri-state meaning, but `loop` is a bool parameter that callers pass today. Keeping ping-pong orthogonal also gives the useful loop-plus-ping-pong combination for free.

Here is a forward one-shot ping-pong over 0..1 at about 0.0083 per frame. Progress climbs to about 1.0033. The bounce flips `reverseMode` to true, sets the turned flag and places progress at `MoveTowards(1, 0, 0.0033)`, about 0.9967. From there it falls, and when it drops to about -0.0033 the turned flag makes it stop. Progress becomes 0, `oneFramePlayback` is true and `reverseMode` is false again. Under the current lines the same call simply stops at 1.

Here is a plain reverse loop over 0..1. Progress at 0.004 minus 0.0083 gives about -0.0043. Today it becomes exactly 1. Under the new lines the overshoot is 0.0043, and `MoveTowards(1, 0, 0.0043)` gives about 0.9957. The forward wrap from 1.0033 lands at about 0.0033 instead of 0. This is the one change callers that already loop will notice: a smoother seam, with no change of when or whether they loop.

The non-looping, non-ping-pong path is unchanged in result. Stepping past `endPoint` still sets progress to exactly `endPoint` and sets `oneFramePlayback` to true. So a caller that plays a clip over 0..1 and then expects progress 1 and one-frame mode, or compares progress against an end value, sees the same thing. The delay timer, the clip length lookup and the final `animator.Play` call are untouched.

Comments need updating. The header description should mention the new mode. The `playPart` doc block gets a PINGPONG line in the style of START and END. The inline comment in `Update` that says looping "wraps to the opposite bound" is being replaced, and its meaning moves into the new method's comments along with the overshoot explanation.

A negative `animationSpeed` makes a "forward" playback move toward `startPoint`. The new method keys everything off which bound was actually crossed, not off `reverseMode`, so bouncing and wrapping still behave correctly in that case.

Tests should pin down four things. First, the existing non-looping case still ends at exactly 1 in one-frame mode. Second, a one-shot ping-pong returns to its starting bound, stops, and leaves `reverseMode` as passed. Third, a looping ping-pong never sets `oneFramePlayback`. Fourth, a loop wrap keeps the overshoot, for example landing near 0.0033 rather than 0 in the forward case above. A zero-width range with loop on should stay finite and sit on the bound.

@@ -3,6 +3,8 @@
 			If you want, you can set up animation clip, then run it and i'll go till stop line(point). 
 			In reverse mode, animation plays to start point line. Also you can add timer, so animation starts after delayed time.
 			Take attention: this feature works only with single animation clip, if you want play another sequence frame, set up clip name. 
+			Ping-pong mode bounces between start and stop points: without loop it plays there and back once and stops where it began,
+			with loop it keeps bouncing until another playPart call.
 			If clip name is NULL, then first clip plays in animation controller.
 */
 
@@ -15,6 +17,7 @@
 {	
 	public bool reverseMode = false;
 	public bool loopMode = false;
+	public bool pingPongMode = false;
 	public Animator animator;
 	public string clipName = null;
 	public bool playOnStart = false;
@@ -26,6 +29,10 @@
 	public float startPoint = 0f;
 	float timer = 0f;
 	bool useTimer = false;
+	// Set once the current ping-pong pass has turned around at the far bound.
+	bool pingPongTurned = false;
+	// Direction requested by playPart, restored when a single ping-pong pass ends.
+	bool pingPongInitialReverse = false;
 	public float timerThreshold = 0f;
 	public float clipLenght = 0f;
 
@@ -61,31 +68,15 @@
 			animationProgress += Time.deltaTime * animationSpeed * (!reverseMode ? 1 : -1) / clipLenght;
 			startPoint = Mathf.Clamp01(startPoint);
 			endPoint = Mathf.Clamp01(endPoint);
-			// Without looping, progress stops at the bound and returns to one-frame mode. With
-			// looping, it wraps to the opposite bound, in either direction.
-			if(animationProgress < (startPoint))
+			// Whatever part of this frame's step lies past the bound is carried over, so wrapping
+			// and bouncing keep the same speed as the rest of the playback.
+			if(animationProgress < startPoint)
 			{
-				if(!loopMode)
-				{
-					animationProgress = startPoint;
-					oneFramePlayback = true;
-				}
-				else
-				{
-					animationProgress = endPoint;
-				}
+				reachBound(startPoint - animationProgress, startPoint, endPoint);
 			}
 			else if(animationProgress > endPoint)
 			{
-				if(!loopMode)
-				{
-					animationProgress = endPoint;
-					oneFramePlayback = true;
-				}
-				else
-				{
-					animationProgress = startPoint;
-				}
+				reachBound(animationProgress - endPoint, endPoint, startPoint);
 			}
 		}
 		
@@ -99,11 +90,46 @@
 			animator.Play(0, 0, animationProgress);
 		}
 	}
+	/**
+	 * Handles progress that has stepped past BOUND by OVERSHOOT (in normalized time).
+	 * OPPOSITE is the other end of the playback range.
+	 * Ping-pong turns around, loop wraps to OPPOSITE, otherwise playback stops at BOUND
+	 * and returns to one-frame mode.
+	 */
+	void reachBound(float overshoot, float bound, float opposite)
+	{
+		float range = endPoint - startPoint;
+		if(pingPongMode && (loopMode || !pingPongTurned))
+		{
+			// Turn around and reflect the overshoot back into the range.
+			float carry = range > 0f ? Mathf.PingPong(overshoot, range) : 0f;
+			reverseMode = !reverseMode;
+			pingPongTurned = true;
+			animationProgress = Mathf.MoveTowards(bound, opposite, carry);
+		}
+		else if(loopMode && !pingPongMode)
+		{
+			// Wrap to the opposite bound and keep going from there.
+			float carry = range > 0f ? Mathf.Repeat(overshoot, range) : 0f;
+			animationProgress = Mathf.MoveTowards(opposite, bound, carry);
+		}
+		else
+		{
+			animationProgress = bound;
+			oneFramePlayback = true;
+			if(pingPongMode)
+			{
+				// A finished pass ends facing the direction it was started with.
+				reverseMode = pingPongInitialReverse;
+			}
+		}
+	}
 	/** 
 	 * START (0-1f) -- animation start point (for example: normal - 0.1f, reverse end - 0.9f)
 	 * END (0-1f) -- animation stop point (for example: normal - 0.9f, reverse - 0.1f)
+	 * PINGPONG -- play to the far point and back again; with LOOP it keeps bouncing
 	 */
-	public void playPart(float start = 0f, float end = 1f, bool reverse = false, bool loop = false, float delayedStart = 0f, string clip = null)
+	public void playPart(float start = 0f, float end = 1f, bool reverse = false, bool loop = false, float delayedStart = 0f, string clip = null, bool pingPong = false)
 	{
 		// Reverse playback starts from end and runs toward start.
 		animationProgress = !reverse ? start : end;
@@ -123,6 +149,9 @@
 		endPoint = end;
 		reverseMode = reverse;
 		loopMode = loop;
+		pingPongMode = pingPong;
+		pingPongTurned = false;
+		pingPongInitialReverse = reverse;
 		clipName = clip;
 		oneFramePlayback = false;
 		if(delayedStart > 0)
